The test stage can only put a finger down and lift it at one point, so a gesture is either a bare touch or a tap. Anything that has to be held or dragged, such as moving an item across the kitchen or holding a button down, means writing out every frame of touches by hand in each test. The stage should be able to hold a finger still for a given time and drag it from one point to another at the game's frame pace, so tests can cover these interactions without repeating frame arithmetic.

Stage gives tests three ways to play a finger. Finger builds a Touch at a world point with a given phase. Touch sends that one touch through Host.Step for a 0.1 second frame. Tap is a Began frame followed by an Ended frame at the same point. Wait steps the host in 0.1 second slices with no touches at all. Nothing lies between a tap and a hand-built sequence. Tests that need a finger to move already call Host.Step with Stage.Finger themselves, one frame at a time, and each of them has to choose its own phases, positions and frame length.

The two gestures missing from the game's input are a finger that stays down and a finger that moves. I want both to take a time in seconds, as Wait does, and to turn that time into whole frames of the same length that Touch and Wait use. At the moment that length appears only as a bare 0.1f literal in Touch and twice in Wait. A third and fourth copy inside the gestures would let them drift apart, so I give it a single name, frame, and have Touch and Wait use it. For them this is purely a rename: Touch still steps 0.1 seconds, and Wait still steps Math.Min of 0.1 and what remains, subtracting 0.1 each time round.

Hold sends Began at the point, then one Stationary frame for each frame of the given time, then Ended. Drag sends Began at the start point, then Moved frames that go in even steps along the straight line to the end point, where the last Moved lands exactly on the end point, and finally Ended there. The input code then sees a move into the target before the finger lifts, which is how a real finger behaves. I compute the points one component at a time with new Vector3 rather than through vector arithmetic, because the only Vector3 operation the file already relies on is subtraction, in Near.

The conversion from seconds to frames needs care with floats. Dividing 0.3f by 0.1f can come out a hair above or below 3, and a plain ceiling could then give 4. Frames subtracts a small tolerance before taking the ceiling. For 0.3 seconds that yields 3, for 0.6 yields 6, and for 0.05 still yields 1, because a partly used frame counts as a whole one for a touch. That matches Wait, which also runs a last short step rather than skipping it. At zero seconds the ceiling of a small negative number is 0, so Hold becomes Began then Ended, which is exactly a Tap. A negative time gives a negative count, and the loop simply does not run.

Drag differs in one respect. A drag with no Moved frame would be a tap at one point followed by a lift at another, which is not a gesture any finger makes. So Drag always plays at least one Moved frame, and with zero seconds the finger jumps to the end point in a single move before lifting.

Take Drag from (0, 0, 0) to (1, 0, 0) over 0.3 seconds. It plays Began at x = 0, Moved at x ≈ 0.333, 0.667 and 1, then Ended at x = 1, which is five host steps of 0.1 seconds. Today a test has to write those five Host.Step calls by hand. Hold at (0, 0, 0) for 0.2 seconds plays Began, two Stationary frames and Ended. Everything runs through Touch, so each frame goes through Camera.main.WorldToScreenPoint exactly as the tests' own hand-made fingers do now.

I leave Finger, Touch, Tap, Wait and Near with the same signatures and results. The kitchen and menu tests that call them, including those that build two-finger frames directly with Finger, keep working unchanged. I do not add a multi-finger gesture, because the Touch that Finger builds sets only position and phase, so the stage has no way to tell two fingers apart beyond their order in the frame.

To pin this down, tests should drag an item onto a target and check with Near that it ends where it was dropped, check that a Hold shorter than a frame still counts as held, and check that Hold with zero seconds behaves like Tap. The class summary now says that the stage plays taps, holds and drags, not just a finger.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Sets up each test's scene as every level of the game starts (a main camera, the click particles
-/// and the sound pool), and plays a finger on it.
+/// and the sound pool), and plays fingers on it: taps, holds and drags, one touch per frame.
 /// </summary>
 static class Stage {
 	public static ParticleSystem particles;
+
+	/// <summary>How long one frame of a gesture or of a wait takes.</summary>
+	const float frame = 0.1f;
 
 	public static void Fresh () {
 		Host.Reset ();
@@ -50,16 +53,41 @@
 	public static Touch Finger (Vector3 world, TouchPhase phase) =>
 		new Touch { position = Camera.main.WorldToScreenPoint (world), phase = phase };
 
-	public static void Touch (Vector3 world, TouchPhase phase) => Host.Step (0.1f, new[] { Finger (world, phase) });
+	public static void Touch (Vector3 world, TouchPhase phase) => Host.Step (frame, new[] { Finger (world, phase) });
 
 	public static void Tap (Vector3 world) {
 		Touch (world, TouchPhase.Began);
 		Touch (world, TouchPhase.Ended);
 	}
 
+	/// <summary>Keeps a finger still on a point for the given time, between the frames it goes down and up on.</summary>
+	public static void Hold (Vector3 world, float seconds) {
+		Touch (world, TouchPhase.Began);
+		for (int i = 0, n = Frames (seconds); i < n; i++)
+			Touch (world, TouchPhase.Stationary);
+		Touch (world, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Puts a finger down on one point, moves it in even steps to another over the given time (at least one step)
+	/// and lifts it there.
+	/// </summary>
+	public static void Drag (Vector3 from, Vector3 to, float seconds) {
+		Touch (from, TouchPhase.Began);
+		int n = Math.Max (1, Frames (seconds));
+		for (int i = 1; i <= n; i++) {
+			float t = (float) i / n;
+			Touch (new Vector3 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t), TouchPhase.Moved);
+		}
+		Touch (to, TouchPhase.Ended);
+	}
+
+	/// <summary>The whole frames a time takes; a part of a frame counts as one.</summary>
+	static int Frames (float seconds) => (int) Math.Ceiling (seconds / frame - 1e-3f);
+
 	public static void Wait (float seconds) {
-		for (; seconds > 1e-4f; seconds -= 0.1f)
-			Host.Step (Math.Min (0.1f, seconds));
+		for (; seconds > 1e-4f; seconds -= frame)
+			Host.Step (Math.Min (frame, seconds));
 	}
 
 	public static void Near (Vector3 expected, Transform actual) {
